When the batch input selector goes to 0, the start stage 2 parameter is only marked not applicable. Whether it is shown, printed and device-writable stays as the last calculation left it, so a parameter that was visible and writable still claims to be both while it does not apply, and no Validity or Handling check follows. A selector of 0 should leave it hidden, not printed and not writable, with both checks run. The rule for a selector of 1 or more must keep its results, but should be stated only once, so that visibility and writability cannot drift apart.

The calculation has two outcomes. With a selector of 1 or more, the parameter is applicable and IsVisible, IsPrintable and IsDeviceWritable are set to true or false from control mode, status and plate selection. With a selector of 0, the only assignment is IsNotApplicable = true. The existing comment even says that neither attribute check runs in that case, so the behaviour is written down, but it leaves the object in a state that contradicts itself.

The cause is that the data object keeps its flags between calculations, while the not-applicable branch touches just one of them. Take selector 1, control mode 0, status 0x2000 and plate 1673: all three flags become true. If the selector then drops to 0, the present lines set IsNotApplicable to true and leave the other three at true. With the new lines, the same step ends with IsNotApplicable true and the other three false. Had the plate been 1674 beforehand, the flags would already be false, and the present result would look right only by luck of the previous state.

It may be that the framework gives IsNotApplicable precedence over the other flags wherever it reads them; that still has to be checked. I don't want the result to rest on it, though. Anything that reads IsDeviceWritable or IsPrintable on its own gets a stale answer today, and the answer depends on history instead of on the current inputs. A dependency calculation should give the same flags for the same arguments every time.

The second weakness is that the three-part condition is written out twice, once for visibility and printing and once for writability. The two copies agree today, including the 33004, 8192u and 1673 values, but a later change to one could easily miss the other. Evaluating it once into a local bool and assigning that to all three flags fixes this, and replaces two if/else pairs that only choose between true and false. The conjunction itself stays exactly the same: control mode differs from 33004, the 8192 bit is set, and the plate equals 1673.

I considered moving the flag assignments below the whole selector branch, so that both outcomes share them. That would also pull the debug line about the writability step into the not-applicable path, or force it to move relative to the Validity check. Clearing the flags explicitly in the else branch is slightly longer but leaves the applicable path's order alone: visible and printable, the Validity check, the debug line, writable, the Handling check. The else branch follows the same order for its own assignments and checks, without any log output.

With a single evaluation, the second round of CheckArgument calls for control mode, status and plate has no purpose. The same three arguments are registered ahead of the first condition in the same pass, and their comments say they exist to trigger dependencies, so one registration per pass is probably enough. I drop the repeat and keep the first group. In the not-applicable branch I register nothing extra, because its result doesn't depend on those three values.

The checks are the part a caller could notice. CheckAttribute for Validity and Handling now runs at selector 0 too, each after the flags it follows in the other branch have been assigned. That probably lets observers pick up the cleared state, which is the point, but it is worth confirming that the framework accepts these checks on a parameter that is not applicable. The header and the comment above the Handling check both describe the old behaviour, so they have to change along with it.

A test should start with selector 1, control mode 0, status 0x2000 and plate 1673, expect all three flags true, then go to selector 0 and expect them false with IsNotApplicable true. Returning to selector 1 should restore them. At selector 1, control mode 33004, status 0 and plate 1674 should each, on their own, clear all three flags, while a status of 0x3000 should still count because the 8192 bit is set.

@@ -2,7 +2,8 @@
  * Controls whether a float parameter is applicable, shown, printed and device-writable, based on
  * four device parameters. A batch input selector of 1 or more makes it applicable. The other three
  * flags are then set only while control mode differs from 33004, status mask 8192 is set and plate
- * selection equals 1673, and are cleared otherwise. A selector of 0 just marks it not applicable.
+ * selection equals 1673, and are cleared otherwise. A selector of 0 marks it not applicable and
+ * clears the three flags too, so that nothing is left over from an earlier calculation.
  */
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects;
@@ -31,37 +32,25 @@
 				calcInfo.CheckArgument(plateSelection); // to trigger dependencies.
                 // Example: plate 1673, control mode 0 and status 0x2000 show the parameter, while
                 // plate 1674 with the same other values hides it.
-                if(((controlMode.Value != 33004) && 
-				 (((batchProcessStatus.Value & 8192u)==8192u)) && 
-				 (plateSelection.Value == 1673)))
-				{
-					me.IsVisible = true;
-					me.IsPrintable = true;
-					
-				}else{
-					me.IsVisible = false;
-					me.IsPrintable = false;
-					
-				} 
+				bool isEnabled = (controlMode.Value != 33004) && 
+				 ((batchProcessStatus.Value & 8192u)==8192u) && 
+				 (plateSelection.Value == 1673);
+				me.IsVisible = isEnabled;
+				me.IsPrintable = isEnabled;
 				calcInfo.CheckAttribute(me, "Validity"); 
 											Log.Debug(this,"Parameter: BATCHP_StartStage2_1 start IsWriteable Dependency: IsBatchInputNotOffAndTwoLevelBatch");
-                calcInfo.CheckArgument(controlMode); // to trigger dependencies.
-				calcInfo.CheckArgument(batchProcessStatus); // to trigger dependencies.
-				calcInfo.CheckArgument(plateSelection); // to trigger dependencies.
-                if((controlMode.Value != 33004) && 
-				 (((batchProcessStatus.Value & 8192u)==8192u)) && 
-				 (plateSelection.Value == 1673))
-				{
-					me.IsDeviceWritable = true;
-					
-				}else{
-					me.IsDeviceWritable = false; 
-				} 
-				// Handling is checked only after IsDeviceWritable is set, and neither attribute
-				// check runs when the selector is 0.
+				me.IsDeviceWritable = isEnabled;
+				// Handling is checked only after IsDeviceWritable is set.
 				calcInfo.CheckAttribute(me, "Handling");
 			}else
 			{ me.IsNotApplicable = true; 
+				// The data object keeps its flags between calculations, so clear them here and
+				// run the attribute checks in the same order as above.
+				me.IsVisible = false;
+				me.IsPrintable = false;
+				calcInfo.CheckAttribute(me, "Validity");
+				me.IsDeviceWritable = false;
+				calcInfo.CheckAttribute(me, "Handling");
 			} 
 
         }
